The deals entry shows a plain "solved/unlocked" count such as "21/21". Once a player has solved every unlocked deal in a suit, nothing sets that entry apart from one that is only partly done, so finished suits are hard to spot at a glance. I'd like an optional, per-entry inspector setting that gives the count a chosen colour while every unlocked deal is solved. It should go back to its normal colour if more deals unlock. With the option off, entries must look and behave exactly as they do now.

Today `UpdatedCompleteDecksText` is the only place that touches `completeDecksText`. It formats "{0}/{1}", taking the smaller of `numSolved` and `unlockedGames` for the first number and `unlockedGames` for the second. It runs once at the end of `Awake`, and again from `NumSolvedChanged` and `UnlockedGamesChanged`. The label's colour is never touched, so it keeps whatever the prefab sets.

That means all the data needed to tell "this suit is finished" already passes through this method. It just isn't acted on. The count caps solved at unlocked, so "complete" is simply the case where the displayed numerator equals the denominator. Doing the check right where the text is built keeps it in step with the visible numbers on every refresh, with no extra subscriptions.

I'll add two serialized fields next to the existing ones. One is a bool that turns the highlight on, and it defaults to false so existing prefabs are unchanged. The other is a `Color` for the finished state, defaulting to `Color.yellow` so the option shows something visible as soon as it's ticked. Each gets a read-only private property, matching how every other serialized field in the class except `m_suitId` is exposed.

The tricky part is restoring the normal colour. If a suit is complete and then `unlockedGamesChanged` fires with a larger total, the label has to lose the highlight. I don't want to hard-code a "normal" colour or add a third field. Instead I'll capture `completeDecksText.color` in `Awake`, just before the first `UpdatedCompleteDecksText` call. The handlers are attached only a few lines earlier in `Awake`, so every refresh runs after that capture. Putting the capture in `OnValidate` would be wrong, since that method only runs in the editor.

In the refresh I'll pull `unlockedGames` into a local and compute the capped solved count once. Both values feed the same `string.Format` call with the same format, so the text is unchanged. The colour only changes when the option is enabled. When it's off, the method never writes `color`, which keeps the current behaviour exactly, even if something else recolours the label.

Edge cases matter here. If no games are unlocked the label reads "0/0". Equal numbers would wrongly count as finished, so the check requires `unlocked > 0`. Solving more deals than are unlocked is already clamped by `Mathf.Min`, so `numSolved` 30 with 21 unlocked gives 21 == 21 and the label highlights. The case I care most about is going backwards. With 21 solved and 21 unlocked the label is highlighted. When the manager raises `unlockedGames` to 24, `UnlockedGamesChanged` runs, the text becomes "21/24", and because 21 != 24 the colour is reset to the captured default.

Two examples. With `numSolved` 5 and `unlockedGames` 21, both the current and new code show "5/21" in the prefab colour. With `numSolved` 30 and `unlockedGames` 21, the current code shows "21/21" in the prefab colour. The new code shows the same text, and turns it `allSolvedColor` when the option is ticked and leaves it as is when it isn't.

Nothing outside this class is affected. Other classes only read `suitInfo` and call `Play`, and neither changes. A test should pin down four things: the "0/0" case stays uncoloured, reaching N/N applies the colour, a later unlock restores the original colour, and with the option off the colour is never changed while the text matches today's output.

@@ -30,6 +30,12 @@
     [SerializeField]
     private TMP_Text m_completeDecksText;
 
+    [SerializeField]
+    private bool m_highlightWhenAllSolved;
+
+    [SerializeField]
+    private Color m_allSolvedColor = Color.yellow;
+
     private string titleName
     {
         get { return m_titleName; }
@@ -54,6 +60,19 @@
     {
         get { return m_completeDecksText; }
     }
+
+    private bool highlightWhenAllSolved
+    {
+        get { return m_highlightWhenAllSolved; }
+    }
+
+    private Color allSolvedColor
+    {
+        get { return m_allSolvedColor; }
+    }
+
+    // Colour the count label had in the prefab, restored when the suit stops being complete.
+    private Color m_completeDecksDefaultColor;
 
     private SuitInfo m_suitInfo;
 
@@ -86,6 +105,7 @@
         suitInfo.numberedDeckDetails.Initialize(this);
         suitInfo.numberedDeckDetails.numSolvedChanged += NumSolvedChanged;
         NumberedDecksManager.Instance.unlockedGamesChanged += UnlockedGamesChanged;
+        m_completeDecksDefaultColor = completeDecksText.color;
         UpdatedCompleteDecksText();
     }
 
@@ -146,9 +166,19 @@
     {
         // The solved count is capped by the unlocked total: with 30 solved and 21 unlocked it
         // shows "21/21".
+        int unlocked = NumberedDecksManager.Instance.unlockedGames;
+        int solved = Mathf.Min(suitInfo.numberedDeckDetails.numSolved, unlocked);
         completeDecksText.text = string.Format(format: "{0}/{1}",
-                arg0: Mathf.Min(suitInfo.numberedDeckDetails.numSolved, NumberedDecksManager.Instance.unlockedGames),
-                arg1: NumberedDecksManager.Instance.unlockedGames);
+                arg0: solved,
+                arg1: unlocked);
+
+        // When enabled, the count is tinted while every unlocked deck is solved ("0/0" does not
+        // count) and goes back to its original colour once more decks unlock.
+        if (highlightWhenAllSolved)
+        {
+            bool allSolved = unlocked > 0 && solved == unlocked;
+            completeDecksText.color = allSolved ? allSolvedColor : m_completeDecksDefaultColor;
+        }
     }
 
     public void ShowLeaderboard()
